On a short screen, where the avatar does not fit and the left column scrolls with the rest of the profile, the back button and the user name disappear as soon as the error view is shown. The user is left with the error and no visible way back, although both are meant to stay visible in that state, as they do on a taller screen. While an error is shown, they should remain in their usual place below the top bar whatever the screen height. Once the error is gone, a short screen should scroll them with the content again.

The symptom comes from two pieces of logic that are each reasonable alone. UpdateContentVisibility treats the header and the content differently: titleLabel.Hidden follows showLoading only, while hideContent is also true when ErrorView is not null, and that value goes to AvatarView and ContentScrollView. The intent is plain: an error replaces the content but leaves the title, and with it the back button, on screen.

LayoutChildren undermines that on a short screen. When isUnderTop is true, it sets the Parent of BackButton, titleLabel and AvatarView to ContentScrollView.Content.transform. From then on the back button and title sit inside the very thing the error state hides. Their own Hidden flags no longer matter, because hiding the scroll view hides what is inside it. I infer that last point from how Hidden is used on a container here, but I do not see how it could be otherwise, since hiding the scroll view is what takes the career and statistics views off the screen.

Concrete values make it clear. Say the top bar ends at 64 and the first avatar pass puts AvatarView.Bottom at 968. With Height 900 the test is 900 < 992, so isUnderTop is true. The present lines move the header into the scroll content, reset topBarbaseHeight to 0 and put BackButton.CenterY at 120 there. With ErrorView set, the scroll view is hidden and the button goes with it. With Height 1080 the test is 1080 < 992, which is false, so the header stays under the screen's own transform at 64 + 120 = 184 and survives the error. The same error therefore behaves differently depending only on window height.

The rule I want is that the header goes into the scroll content only when the column scrolls and no error is present, so the condition becomes isUnderTop && ErrorView == null. The avatar keeps following isUnderTop alone. It is hidden during an error anyway, and moving it differently would gain nothing while disturbing the content height calculation, which counts it only in the scrolling case.

Changing the parent alone is not enough, because the vertical position depends on the parent too. The present code folds both facts into topBarbaseHeight by overwriting it with 0 in the short branch. If I only parented the header to the screen during an error, it would be centred at 120 from the screen's top instead of 120 below the top bar, so with a 64 high bar it would jump up by 64. I therefore stop overwriting topBarbaseHeight and let each element derive its own offset from where it actually lives.

That gives a small LayoutHeader method taking the placement decision and the top bar height. It picks the parent, computes the centre line, and applies the same CenterX of 80, Left of 160 and left column width as today. For the 900 high example with an error, the header is parented to the screen at 64 + 120 = 184. Without the error it is at 120 inside a scroll view whose Top is 64, which is also 184 on screen when nothing is scrolled. So the button does not shift when an error appears over an unscrolled page, and if the user had scrolled down, it comes back to that familiar spot.

The avatar and the right column still need the old zero in the short case, so I keep it as a local leftColumnTop, used for the second LayoutAvatarView call and for aligning experienceInfoView. Both get the same numbers as before: 0 in the short case, the top bar height otherwise. MyActivitiesButton always lives in the scroll content, and its present formula, titleBarHeight minus topBarbaseHeight, always comes to 120. With the offset named HeaderCenterY I can assign it directly, which also keeps it from picking up the header's new error position by accident.

I considered leaving the header on the screen permanently. That is simpler, but on a short screen the avatar and the career column would then scroll underneath a fixed title, which changes the normal layout for everyone with a small window. I also considered hiding the individual content views instead of the scroll view, but that would need a list of every child kept in step with Initialize, and some of those views may manage their own Hidden state. Neither suits a problem that is only about where two elements sit.

Another option is to key the decision on ContentScrollView.Hidden, since that is the direct cause. It would also cover the loading state, but while loading the header is hidden on purpose, so there is nothing to rescue. It would also force another layout whenever the loading indicator goes away, just to put the header back. Using ErrorView keeps the condition tied to the one state in which the header must be visible without the content.

The fix relies on layout running again when the error view appears or is cleared. Showing and hiding the error probably already request that, since the view itself has to be positioned, but it is worth confirming. ProfileScreenDesktop overrides ShowErrorView and HideErrorView, and the latter calls the base. I still have to check that its ShowErrorView fills the ErrorView field; if it uses something else, the condition would not see it.

Reparenting has a side effect on drawing order, because an element moved back to the screen probably becomes its last sibling. Here that is welcome: the back button ends up above the error view and stays clickable. An error arriving while loading is also fine. The layout parents the header to the screen while its Hidden flag is still true, and it shows in the right place once the loading indicator is gone.

A test should fix a short height and a non-zero top bar, raise an error, run layout, and check that BackButton and titleLabel have the screen as parent with CenterY at the top bar height plus 120. Clearing the error and laying out again should return both to the scroll content at 120. A tall screen should give the same header parent and position with and without the error, and the positions of MyActivitiesButton and experienceInfoView should match today's values in both heights.

@@ -7,7 +7,7 @@
  * states come from the base loading indicator and an ErrorView created on demand, and
  * UpdateContentVisibility hides content while either is present. LayoutChildren positions
  * everything and moves the left column into the scroll content when the screen is too short to fit
- * the avatar.
+ * the avatar; the back button and title stay out of the scroll content while an error is shown.
  */
 namespace Sydenor.UI.UserProfile
 {
@@ -52,6 +52,12 @@
         /// </summary>
         private const int RightColumnReferenceWidth = 976;
 
+        /// <summary>
+        /// Distance from the bottom of the top bar to the vertical center of the back button, the
+        /// title and the my activities button.
+        /// </summary>
+        private const float HeaderCenterY = 120;
+
         private IViewAnalyticDataFactory viewAnalyticDataFactory;
         /// <summary>
         /// Built from the screen address in SetAddress and returned by AnalyticPath, so it stays
@@ -338,6 +344,8 @@
             titleLabel.Hidden = showLoading;
 
             bool hideContent = loadingIndicatorView != null || ErrorView != null;
+            // Hiding the scroll view also hides everything parented to its content, so
+            // LayoutChildren keeps the back button and title out of it while ErrorView exists.
             AvatarView.Hidden = hideContent;
             ContentScrollView.Hidden = hideContent;
         }
@@ -385,8 +393,9 @@
             AvatarView.Parent = transform;
             LayoutAvatarView(topBarbaseHeight);
 
-            // True when the screen is less than 24 taller than the avatar's bottom; the left
-            // column then moves into the scroll content and scrolls with the rest.
+            // True when the screen is less than 24 taller than the avatar's bottom; the avatar then
+            // moves into the scroll content and scrolls with the rest. The back button and title
+            // follow it unless an error is shown.
             bool isUnderTop = Height < (AvatarView.Bottom + 24);
 
             ContentScrollView.Height = Height - topBarbaseHeight;
@@ -396,20 +405,13 @@
             {
                 ContentScrollView.Width = Width;
                 ContentScrollView.Left = 0;
-                BackButton.Parent = ContentScrollView.Content.transform;
-                titleLabel.Parent = ContentScrollView.Content.transform;
                 AvatarView.Parent = ContentScrollView.Content.transform;
-                // Reset to zero because the scroll view already starts at the top bar's bottom, so
-                // children of its content need no top bar offset.
-                topBarbaseHeight = 0;
             }
             else
             {
                 // The right column plus a 160 margin, pinned to the right edge of the screen.
                 ContentScrollView.Width = rightColumnReferenceWidth + 160;
                 ContentScrollView.Right = Width;
-                BackButton.Parent = transform;
-                titleLabel.Parent = transform;
                 AvatarView.Parent = transform;
             }
 
@@ -417,19 +419,16 @@
             // the narrow case it is the full width minus the column and 160, which puts the
             // column's right edge 160 from the screen's right edge.
             float centeredLeft = ContentScrollView.Width - rightColumnReferenceWidth - 160;
-            float titleBarHeight = topBarbaseHeight + 120;
-
-            BackButton.CenterX = 80;
-            BackButton.CenterY = titleBarHeight;
-
-            titleLabel.TrimSize();
-            titleLabel.Width = leftColumnReferenceWidth;
-            titleLabel.Left = 160;
-            titleLabel.CenterY = titleBarHeight;
-
-            // Laid out again because the avatar's parent and topBarbaseHeight may both have
-            // changed since the first pass.
-            LayoutAvatarView(topBarbaseHeight);
+
+            // The error view hides the scroll content, so the header may scroll only without one.
+            LayoutHeader(isUnderTop && ErrorView == null, topBarbaseHeight);
+
+            // The scroll view already starts at the top bar's bottom, so an avatar inside its
+            // content needs no top bar offset.
+            float leftColumnTop = isUnderTop ? 0 : topBarbaseHeight;
+
+            // Laid out again because the avatar's parent may have changed since the first pass.
+            LayoutAvatarView(leftColumnTop);
 
             if (isUnderTop)
             {
@@ -441,15 +440,14 @@
             if (MyActivitiesButton != null)
             {
                 MyActivitiesButton.Right = ContentScrollView.Width - 160;
-                // Subtracts the top bar height because the button lives in scroll content
-                // coordinates; in the narrow case the value is already zero here.
-                MyActivitiesButton.CenterY = titleBarHeight - topBarbaseHeight;
+                // No top bar offset because the button always lives in scroll content coordinates.
+                MyActivitiesButton.CenterY = HeaderCenterY;
                 CheckContentHeight(MyActivitiesButton);
             }
 
             // Aligns the first content view with the avatar top, converted into scroll content
             // coordinates.
-            experienceInfoView.Top = AvatarView.Top - topBarbaseHeight;
+            experienceInfoView.Top = AvatarView.Top - leftColumnTop;
             experienceInfoView.Left = centeredLeft;
             CheckContentHeight(experienceInfoView);
 
@@ -507,6 +505,30 @@
             }
         }
 
+        /// <summary>
+        /// Places the back button and title either in the scroll content, where they scroll with
+        /// the rest, or directly on the screen below the top bar. Both placements give the same
+        /// position on the screen while the content is not scrolled.
+        /// </summary>
+        private void LayoutHeader(bool scrollsWithContent, float topBarHeight)
+        {
+            var headerParent = scrollsWithContent ? ContentScrollView.Content.transform : transform;
+            BackButton.Parent = headerParent;
+            titleLabel.Parent = headerParent;
+
+            // The scroll view starts at the top bar's bottom, so only a header placed directly on
+            // the screen has to add the top bar height.
+            float centerY = scrollsWithContent ? HeaderCenterY : topBarHeight + HeaderCenterY;
+
+            BackButton.CenterX = 80;
+            BackButton.CenterY = centerY;
+
+            titleLabel.TrimSize();
+            titleLabel.Width = FromReferenceWidth(LeftColumnReferenceWidth);
+            titleLabel.Left = 160;
+            titleLabel.CenterY = centerY;
+        }
+
         public IScreenAddress Address { get; private set; }
         /// <summary>
         /// The analytics data is built before the controller is notified, because the controller
